When a value is written to many selected rows and several reject it, the combined error text repeats the same sentence up to ten times. It never says how many rows failed and can hide a different reason that comes later. Show each distinct reason once, with the number of rows it applies to when more than one. The trailing "..." should appear only when reasons are really left out.

Today the handler for ValueRejectedException keeps a message only while errors.Count is below 10 and drops every later one. GetCombinedErrorMessage then prints one line per kept message and appends "..." as soon as the list holds 10. The limit therefore counts rejections, not reasons. One edit probably offers the same value to every selected row, so the rejections will often carry the same text, and those ten places fill up with copies of one sentence.

Two things go wrong. With twelve rows all rejected with "Value too large", the user gets that line ten times and then "...", and cannot tell whether two or two hundred more rows failed. If the eleventh rejection has another reason, it is discarded in the catch block and no formatting can bring it back. The "..." is also unreliable: exactly ten rejections produce it although nothing was omitted, because a full list looks the same as an overflowing one.

I want the catch block to record every message and leave all limiting to GetCombinedErrorMessage. Skipping duplicates in the catch block would be shorter, but it would lose the counts, and a separate counter there would split one display rule over two places. The cost is one string reference per rejected row, which is small next to the exception already thrown for it. In the formatter, a list keeps the messages in order of first appearance and a dictionary holds the count for each, so the output order does not depend on dictionary enumeration. The limit of ten stays, but it now applies to distinct messages.

For the twelve equal rejections the result becomes the single line "Value too large (12x)". Ten different messages give ten lines without "...", where the present code adds it. Twelve different messages still give ten lines plus "...". A message that occurs once keeps its exact text, so a single rejection reads as it does now. I choose the "(12x)" suffix over a worded sentence because the message texts come from the exceptions and may be in any language. Messages that contain something specific to a row differ from each other and are not grouped; that is acceptable, since they do say different things. Reasons beyond the tenth are still only hinted at by "...", without a count.

The signature of GetCombinedErrorMessage stays as it is, and an empty list still yields an empty string. The comments that describe the cap in both places have to change with the behaviour. A test should pin down a single message, a repeated message with its count, mixed messages in order of first appearance, and the boundary between ten and eleven distinct messages. It should also cover a different reason that arrives after ten equal ones, because that is the case where information is lost today.

@@ -504,12 +504,9 @@
                             }
                             catch (Data.Common.Exceptions.ValueRejectedException ex)
                             {
-                                // A rejected row does not stop the loop. Only the first 10
-                                // messages are kept, and further rejections are dropped.
-                                if (errors.Count < 10)
-                                {
-                                    errors.Add(ex.Message);
-                                }
+                                // A rejected row does not stop the loop. Every message is kept;
+                                // GetCombinedErrorMessage groups them and limits the output.
+                                errors.Add(ex.Message);
                             }
                         }
                     }
@@ -543,20 +540,39 @@
         }
 
         /// <summary>
-        /// One line per collected message, then "..." once the list holds 10. For example, 12
-        /// rejections give 10 lines plus "...". Exactly 10 rejections also get "...", because the
-        /// list stops at 10.
+        /// One line per distinct message, in order of first appearance. A message that occurs more
+        /// than once gets its count appended, e.g. 12 equal rejections give one line ending in
+        /// "(12x)". At most 10 lines are shown; "..." follows only when distinct messages are left
+        /// out.
         /// </summary>
         private static string GetCombinedErrorMessage(List<string> errors)
         {
+            const int maxLines = 10;
+
+            var messages = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var error in errors)
+            {
+                if (counts.ContainsKey(error))
+                {
+                    counts[error]++;
+                }
+                else
+                {
+                    messages.Add(error);
+                    counts.Add(error, 1);
+                }
+            }
+
             var sb = new System.Text.StringBuilder();
 
-            for (var i = 0; i < errors.Count; i++)
-            {
-                _ = sb.AppendLine(errors[i]);
-            }
-
-            if (errors.Count >= 10)
+            for (var i = 0; i < messages.Count && i < maxLines; i++)
+            {
+                var count = counts[messages[i]];
+                _ = sb.AppendLine(count > 1 ? $"{messages[i]} ({count}x)" : messages[i]);
+            }
+
+            if (messages.Count > maxLines)
             {
                 _ = sb.AppendLine("...");
             }
